Cleaning up a meeting device undoes whatever the global container holds at that moment, not what was set up for that device. If a second device has been set up since, its live services are cleaned and the first device's own are never cleaned. One failing step also skips every later step, including the base cleanup.

Cleanup should undo exactly what setup registered for that device, in today's order, and always reach the base. The first failure should still reach the caller once everything has run. Cleaning a device that was never set up, or was already cleaned, should run only the base cleanup.

OnCleanUp currently works from a fixed list. It asks the Mvx container whether three service interfaces can be resolved, resolves each and calls its cleanup method, then unregisters five controller interfaces and two event keys on the device, and finally calls the base. Nothing in that list depends on what setup did for the device passed in. It assumes that setup ran to the end once, and that nothing else has touched the container since.

The weak point is the container, because it is global. OnSetupServices calls ConstructAndRegisterSingleton for IClonedOutputProvider, IMWPMeetingService and IResolutionManagerProvider, and the comment beside those calls already says the registrations stay until replaced. Replacement is therefore the normal case, yet cleanup resolves by interface and takes whatever instance is there. The CanResolve guards do not help: they tell me that some instance exists, not that it belongs to this device.

Take two devices, A and B. Setup for A constructs a cloned output provider, call it P1, and setup for B constructs P2, which takes over the registration. When OnCleanUp runs for A under the present code, CanResolve is true, Resolve returns P2, and P2 is cleaned while B still uses it. P1 is never cleaned. With the new code A's record holds P1 itself, so P1 is cleaned and P2 is left alone until B is cleaned.

The second weakness is that the steps run as plain consecutive statements. Suppose Cleanup on the IMWPMeetingService instance throws an InvalidOperationException. Today the resolution manager provider is not cleaned, all five controllers and both event registrations stay on the device, and base.OnCleanUp never runs. With the new code every one of those steps still runs, and the same InvalidOperationException then reaches the caller.

Both problems have one cause: teardown is written separately from setup and has to guess. So I let each setup hook record, right after a registration succeeds, how to undo that registration, and OnCleanUp runs what was recorded. This also removes an awkward spot in OnSetupEvents, where events are registered by type but unregistered by the keys "FRONTPANEL" and "CONTROL" in a distant method. The key now stands next to the type it belongs to.

A smaller fix would be to keep the three service instances in fields and wrap the existing calls in try blocks. Fields on the variant hold only one set, though, so a second device set up through the same variant would overwrite the first, which is the very case I want to fix. It would also leave the controller and event lists duplicated between setup and cleanup. A record per device handles both.

I keep the records in a static ConditionalWeakTable keyed by DeviceController. Static matters because I can't be sure the variant instance that performs setup is also the one asked to clean up; the device is the natural identity. The weak table matters because the undo actions capture the device, so an ordinary static dictionary would keep a device alive forever if it were dropped without a cleanup. The table tolerates values that refer back to their own key.

Order needs care. Unwinding strictly in reverse is tempting, but today the services are cleaned first, while the controllers and events are still registered, and a service's cleanup may well rely on them. I would have to check each service before changing that, and nothing here calls for it. So the record keeps three lists and yields services, then controllers, then events, each in registration order. That matches the present sequence step for step, with the base still last.

A setup hook might run twice for one device before any cleanup. Recording blindly would then queue the same unregister call twice, and I don't know that the second call would be harmless. Each entry therefore has a key: the interface type for a controller, the string for an event, the instance for a service. A repeated controller or event is recorded once. A second pass over the services constructs new instances, so both the old and the new ones are recorded and cleaned, whereas today the older ones are lost.

Partial setup also falls out correctly. If constructing IMWPMeetingService throws, only the cloned output provider has been recorded by that hook, and only it is cleaned from the services. The present code would go on to resolve whatever IMWPMeetingService an earlier device had left in the container and clean that. Recording after the registration, not before it, is what makes this work.

On failure I keep the first exception, captured with ExceptionDispatchInfo so that its stack trace survives, and rethrow it once all steps have run. An AggregateException would report more, but any caller that catches a specific type today would stop matching. The cost is that a second failure in the same cleanup is not surfaced. Today it could not be either, because the step that would raise it never runs.

The record is taken out of the table before its steps run, so a second OnCleanUp for the same device goes straight to the base. That is a visible difference, since the current code would clean the container's services again and repeat every unregister call. It also means a step that failed is not retried. I think that is right: its neighbours have already been undone, and running the whole list again would hit them twice. The cleaned singletons remain in the container as they do now, because other code may still resolve them.

The undo actions are lambdas, not method groups, so they compile whatever the cleanup and unregister methods return. Resolving each singleton straight after it is registered gives me the exact instance without changing how it is constructed. The IDashboardPageViewModel registration needs no undo, as it is a plain type mapping that cleanup ignores today as well. The header comment and the comments in the events and services hooks describe the old arrangement, so I rewrite them too.

Tests should pin down four things. With two devices set up, cleaning the first reaches only the first one's service instances. With a service whose cleanup throws, the controllers and events are still unregistered, the base cleanup runs, and the original exception surfaces. In the plain case the order is services, controllers, events, base. Finally, a device that was never set up, or that has already been cleaned, gets only the base cleanup and leaves the container's services untouched.

@@ -1,11 +1,16 @@
 /*
  * Configures the application for the meeting product variant. It requires API version 4.9 or later
  * and supplies help strings and the file extension. Setup hooks run base logic first, then add
- * serializers, metadata managers, events, IoC services and device controllers. OnCleanUp undoes
- * these registrations and calls the base last. Connection hooks check standby before connecting
+ * serializers, metadata managers, events, IoC services and device controllers. The events, services
+ * and controllers hooks also record, per device, how to undo what they did. OnCleanUp runs those
+ * records and then the base, even if a step fails. Connection hooks check standby before connecting
  * and check messages afterwards.
  */
 using System;
+using System.Collections.Generic;
+using System.Linq;
+using System.Runtime.CompilerServices;
+using System.Runtime.ExceptionServices;
 using MvvmCross;
 using MvvmCross.IoC;
 using Panther.Core.Devices;
@@ -33,6 +38,43 @@
 
         public override string FileExtension { get; set; } = LocalStrings.Vendor_MWP_FileExtension;
 
+        #region Teardown Records
+
+        // Keyed by device, so cleaning one device leaves the registrations of another alone. The keys
+        // are weak: a device that is dropped without a cleanup is not kept alive.
+        private static readonly ConditionalWeakTable<DeviceController, TeardownPlan> TeardownPlans =
+            new ConditionalWeakTable<DeviceController, TeardownPlan>();
+
+        private static TeardownPlan GetTeardownPlan(DeviceController device)
+        {
+            return TeardownPlans.GetValue(device, _ => new TeardownPlan());
+        }
+
+        private sealed class TeardownPlan
+        {
+            private readonly HashSet<object> _keys = new HashSet<object>();
+            private readonly List<Action> _services = new List<Action>();
+            private readonly List<Action> _controllers = new List<Action>();
+            private readonly List<Action> _events = new List<Action>();
+
+            // Services go first, while the controllers and events are still registered.
+            public IEnumerable<Action> Steps => _services.Concat(_controllers).Concat(_events);
+
+            public void AddService(object instance, Action undo) => Add(_services, instance, undo);
+            public void AddController(Type controllerType, Action undo) => Add(_controllers, controllerType, undo);
+            public void AddEvents(string eventsKey, Action undo) => Add(_events, eventsKey, undo);
+
+            private void Add(List<Action> steps, object key, Action undo)
+            {
+                // A repeated setup must not queue the same undo twice.
+                if (_keys.Add(key))
+                {
+                    steps.Add(undo);
+                }
+            }
+        }
+        #endregion
+
         #region DeviceController Setup
 
         protected override void OnInitialise(DeviceController device)
@@ -70,66 +112,84 @@
         {
             base.OnSetupEvents(device);
 
-            // Registered by type here but unregistered by the "FRONTPANEL" and "CONTROL" keys in
-            // OnCleanUp.
+            TeardownPlan plan = GetTeardownPlan(device);
+
+            // Registered by type but unregistered by key, so each key is recorded beside its type.
             device.EventManager.Register(ObjectCreator.Create<FrontPanelEvents>());
+            plan.AddEvents("FRONTPANEL", () => device.EventManager.Unregister("FRONTPANEL"));
             device.EventManager.Register(ObjectCreator.Create<MeetingControlEvents>());
+            plan.AddEvents("CONTROL", () => device.EventManager.Unregister("CONTROL"));
         }
 
         protected override void OnSetupServices(DeviceController device)
         {
             base.OnSetupServices(device);
-            // Registrations go into the global Mvx container, so they stay until replaced;
-            // OnCleanUp only calls Cleanup/CleanUp on them.
+            TeardownPlan plan = GetTeardownPlan(device);
+
+            // Registrations go into the global Mvx container, so they stay until replaced. The
+            // instances made here are recorded, as the container may hold others by cleanup time.
             Mvx.IoCProvider.RegisterType<IDashboardPageViewModel, MWPMeetingDashboardPageViewModel>();
             Mvx.IoCProvider.ConstructAndRegisterSingleton<IClonedOutputProvider, MWPClonedOutputProvider>();
+            IClonedOutputProvider clonedOutputs = Mvx.IoCProvider.Resolve<IClonedOutputProvider>();
+            plan.AddService(clonedOutputs, () => clonedOutputs.Cleanup());
             Mvx.IoCProvider.ConstructAndRegisterSingleton<IMWPMeetingService, MWPMeetingService>();
+            IMWPMeetingService meetingService = Mvx.IoCProvider.Resolve<IMWPMeetingService>();
+            plan.AddService(meetingService, () => meetingService.Cleanup());
             Mvx.IoCProvider.ConstructAndRegisterSingleton<IResolutionManagerProvider, ResolutionManagerProvider>();
+            IResolutionManagerProvider resolutionManagers = Mvx.IoCProvider.Resolve<IResolutionManagerProvider>();
+            plan.AddService(resolutionManagers, () => resolutionManagers.CleanUp());
         }
 
         protected override void OnSetupControllers(DeviceController device)
         {
             base.OnSetupControllers(device);
 
+            TeardownPlan plan = GetTeardownPlan(device);
+
             device.Controllers.Register<IMonitoringSlotController>(ObjectCreator.Create<MonitoringSlotController>());
+            plan.AddController(typeof(IMonitoringSlotController), () => device.Controllers.Unregister<IMonitoringSlotController>());
             device.Controllers.Register<ICheckMessagesController>(ObjectCreator.Create<MWPCheckMessagesController>());
+            plan.AddController(typeof(ICheckMessagesController), () => device.Controllers.Unregister<ICheckMessagesController>());
 
             // The meeting storyboard controller loads regions only and adds no post-push step.
             device.Controllers.Register<IStoryboardController>(ObjectCreator.Create<MWPMeetingStoryboardController>());
+            plan.AddController(typeof(IStoryboardController), () => device.Controllers.Unregister<IStoryboardController>());
 
             device.Controllers.Register<IFrontPanelController>(ObjectCreator.Create<FrontPanelController>());
+            plan.AddController(typeof(IFrontPanelController), () => device.Controllers.Unregister<IFrontPanelController>());
             device.Controllers.Register<IMeetingControlController>(ObjectCreator.Create<MeetingControlController>());
+            plan.AddController(typeof(IMeetingControlController), () => device.Controllers.Unregister<IMeetingControlController>());
         }
 
         protected override void OnCleanUp(DeviceController device)
         {
-            // Each CanResolve check skips the cleanup of a service that was never registered.
-            if (Mvx.IoCProvider.CanResolve<IClonedOutputProvider>())
+            var steps = new List<Action>();
+
+            // Only what setup recorded for this device is undone, and only once.
+            if (TeardownPlans.TryGetValue(device, out TeardownPlan plan))
             {
-                Mvx.IoCProvider.Resolve<IClonedOutputProvider>().Cleanup();
+                TeardownPlans.Remove(device);
+                steps.AddRange(plan.Steps);
             }
-            if (Mvx.IoCProvider.CanResolve<IMWPMeetingService>())
+
+            // The base is cleaned last, the reverse of setup, where the base runs first.
+            steps.Add(() => base.OnCleanUp(device));
+
+            ExceptionDispatchInfo firstFailure = null;
+            foreach (Action step in steps)
             {
-                Mvx.IoCProvider.Resolve<IMWPMeetingService>().Cleanup();
+                try
+                {
+                    step();
+                }
+                catch (Exception ex)
+                {
+                    // The remaining steps still run; the caller gets the first failure afterwards.
+                    firstFailure = firstFailure ?? ExceptionDispatchInfo.Capture(ex);
+                }
             }
-            if (Mvx.IoCProvider.CanResolve<IResolutionManagerProvider>())
-            {
-                Mvx.IoCProvider.Resolve<IResolutionManagerProvider>().CleanUp();
-            }
-
-            // Unregisters every controller interface that OnSetupControllers registered.
-            device.Controllers.Unregister<IMonitoringSlotController>();
-            device.Controllers.Unregister<ICheckMessagesController>();
-
-            device.Controllers.Unregister<IStoryboardController>();
-            device.Controllers.Unregister<IFrontPanelController>();
-            device.Controllers.Unregister<IMeetingControlController>();
-
-            device.EventManager.Unregister("FRONTPANEL");
-            device.EventManager.Unregister("CONTROL");
-
-            // The base is cleaned last, the reverse of setup, where the base runs first.
-            base.OnCleanUp(device);
+
+            firstFailure?.Throw();
         }
 
         public override Type GetLandingPageForUserRole(UserRole userRole)
